The configured win event carries race time and, optionally, an upshift count, and the configured finish event only a result. The detailed loss event stops at the first two shifts and the last nitro use. So we can't compare how won, lost and abandoned races were driven. Add an opt-in setting, off by default, that makes all three events report upshifts by grade, number of downshifts and the gear of every nitro use, with the launch grade on win and finish too. An exit before the race starts should keep its plain report. Existing fields and mode-specific events must stay as they are.

The controller already observes most of what is needed to describe a drive, but it reports little of it. Every gear change puts a grade in gearSwitches, every nitro use reaches onNitro, and a launch grade is held for the loss report. What leaves the class is much narrower, and it differs by outcome, which makes the outcomes hard to compare.

On a configured win, PushWin sends winEvt with "Time" and, when addShiftsNum is set, "Shift number". That number is gearsUp, a sum of gears climbed, so it says nothing about how well the shifts were timed. The configured finish is thinner still: exitEvt goes out with "Result" alone.

The loss event is richer but clipped. It reads gearSwitches[0] and gearSwitches[1] for "Shift1" and "Shift2" and ignores anything later. The list also takes every change, downshifts included, so "Shift2" can be the grade of a downshift. Nitro has a similar gap: onNitro overwrites nitroAt each time, so two uses look the same as one.

Take a race with upshifts graded A and B, then a downshift graded B, then an upshift graded A, with nitro fired in gear 2 and again in gear 3. Today gearsUp ends at 3 if each upshift moves one gear, the loss report says A for "Shift1", B for "Shift2" and "gear3" for "Nitro", and a win says only the time and perhaps 3. The last upshift's grade, the downshift and the first nitro use are all lost.

With the new option set, the same drive adds "Upshifts" as "2 A, 1 B", "Downshifts" as "1" and "Nitro uses" as "gear2, gear3". Those three values come out identical on the win, finish and loss events, because one helper writes them for all three. The win and finish events also gain "Launch"; the loss event already describes the launch, so the shared part leaves it out there to avoid sending the key twice.

I make this a public bool beside addShiftsNum, since that is how this class already lets whoever sets it up widen an event. It defaults to false, so a controller nobody touches sends the same keys as now. The injection code casts a created object to RaceStatsEventController and uses the type as a dictionary key; neither is affected by an extra field, and that is probably also where the option would be switched on.

I considered changing the meaning of the existing keys, for example making "Nitro" list every gear or restricting "Shift1" to upshifts. That would be less code, but anyone reading past data by those keys would find values changing shape under the same name. Separate keys keep old and new data readable side by side, at the cost of some overlap in the loss event.

The upshift grades need their own list. Filtering gearSwitches afterwards isn't possible because it keeps the grade without the direction of the change. In onGearChange I hold the existing test, gear above zero and change above zero, in a local so that it decides both gearsUp and the new list. The grade is still requested once per change and still goes into gearSwitches every time.

The new numbers count changes, not gears. If a single change of plus two lands in a forward gear, gearsUp rises by 2 while "Upshifts" records one graded entry. That is deliberate, since there is one grade per change, but it means "Shift number" and the upshift total can disagree. Downshifts follow the same rule: any negative change counts once, however many gears it drops.

For the grade text I count by name in a dictionary sorted with ordinal comparison. Listing grades in order of appearance would give "1 B, 2 A" for one race and "2 A, 1 B" for another with the same totals, and a reporting tool would treat those as different values. Sorting gives one text per set of totals. A race without upshifts says "none", the word the shift keys already use for a missing entry.

Nitro keeps the two existing phrases, "not installed" and "not used". One difference is worth knowing: the old key treats nitroAt of 0 as unused, so a use in gear 0 is reported as "not used", while the new list has an entry and says "gear0". I note that in the comment on onNitro. The list assumes the callback fires once per use, which still has to be checked; if it fires repeatedly while nitro burns, the value would repeat the gear.

An exit before the race needs care. nitroAvailable is only worked out in OnRaceStart, so a summary sent earlier would claim "not installed" whatever the car has. The finish branch therefore also requires raceStarted, and an early exit sends just "Result" as it does now. OnRaceStart also clears the new lists and the downshift count next to the reset of gearsUp, so each start begins a fresh summary.

The win and finish summaries go out through the list form of GameEvents.Push, with the same false third argument the loss event passes. It lets optional pairs such as "Shift number" be added without a separate call for every combination. I still have to check what that argument controls, in case the configured events need a different value. With the option off, both keep their present string calls, and the early branch to _PushWinCommon is untouched, so mode-specific wins report what they report today.

A test should feed the example drive above and compare the three summary values across a win, a finish and a loss. It should also pin the early exit carrying only "Result", a drive with no upshifts giving "none", a nitro use in gear 0 giving "gear0", and "Shift number" still following addShiftsNum when the summary is on. With the option off, the keys on all three events should match the present ones exactly.

@@ -5,7 +5,8 @@
  * the win conditions, and pushes finish plus win or lose events. `OnDestroy` sends an "exit"
  * finish if none went out. The flags `finishPushed`, `winPushed` and `loosePushed` limit each
  * event to one push, and setting `winEvt` or `exitEvt` to anything other than `Event.Last`
- * replaces the mode-specific events with these configured ones.
+ * replaces the mode-specific events with these configured ones. With `addDriveSummary` set, the
+ * configured win and finish events and the detailed loss event also summarise the whole drive.
  */
 using dependency;
 using System;
@@ -24,11 +25,29 @@
     /// When set, the configured win event also reports the upshift count.
     /// </summary>
     public bool addShiftsNum;
+    /// <summary>
+    /// When set, the configured win and finish events and the detailed loss event also report
+    /// upshifts by grade, downshifts and every nitro use. Win and finish get the launch grade too.
+    /// </summary>
+    public bool addDriveSummary;
 
     /// <summary>
     /// Grade of each gear change in order; the first two are reported on a loss.
     /// </summary>
     List<CarRpmInterpolator.ExtGrade> gearSwitches = new List<CarRpmInterpolator.ExtGrade>();
+
+    /// <summary>
+    /// Grades of the upshifts alone, for the drive summary.
+    /// </summary>
+    List<CarRpmInterpolator.ExtGrade> upshiftGrades = new List<CarRpmInterpolator.ExtGrade>();
+    /// <summary>
+    /// Gear of each nitro use in order, for the drive summary.
+    /// </summary>
+    List<int> nitroGears = new List<int>();
+    /// <summary>
+    /// Number of downward changes, however many gears each one drops.
+    /// </summary>
+    int downshifts;
 
     bool raceStarted;
     /// <summary>
@@ -131,6 +150,9 @@
         base.OnRaceStart();
         raceStarted = true;
         gearsUp = 0;
+        downshifts = 0;
+        upshiftGrades.Clear();
+        nitroGears.Clear();
         car.carX.onGearChange += onGearChange;
         // Nitro counts as installed when the upgrade data holds at least one; only then is
         // `onNitro` subscribed.
@@ -195,24 +217,35 @@
     }
 
     /// <summary>
-    /// Keeps the gear of the latest nitro use; 0 is later reported as "not used".
+    /// Keeps the gear of the latest nitro use; 0 is later reported as "not used". The drive summary
+    /// lists every use, including one in gear 0.
     /// </summary>
     void onNitro()
     {
         nitroAt = car.carX.gear;
-    }
-
-    /// <summary>
-    /// Only upshifts in a forward gear add to the count, but every change records a grade.
+        nitroGears.Add(nitroAt);
+    }
+
+    /// <summary>
+    /// Only upshifts in a forward gear add to the count, but every change records a grade. The
+    /// drive summary keeps the grades of those upshifts apart and counts downshifts.
     /// </summary>
     void onGearChange(int change)
     {
-        if (car.carX.gear > 0 && change > 0)
+        bool upshift = car.carX.gear > 0 && change > 0;
+        if (upshift)
         {
             gearsUp += change;
         }
-
-        gearSwitches.Add(carRpm.GetActionGrade());
+        else if (change < 0)
+        {
+            downshifts++;
+        }
+
+        var grade = carRpm.GetActionGrade();
+        gearSwitches.Add(grade);
+        if (upshift)
+            upshiftGrades.Add(grade);
     }
 
     /// <summary>
@@ -234,7 +267,8 @@
 
     /// <summary>
     /// Without configured events it uses the mode-specific win event; otherwise it pushes `winEvt`
-    /// with race time and, if `addShiftsNum` is set, the upshift count.
+    /// with race time and, if `addShiftsNum` is set, the upshift count. `addDriveSummary` adds the
+    /// launch grade and the drive summary to that.
     /// </summary>
     void PushWin()
     {
@@ -245,6 +279,16 @@
         }
 
         var sts = stats.GetCarStats(car);
+
+        if (addDriveSummary)
+        {
+            var opts = new List<Tuple<string, string>>();
+            opts.Add(Tuple.Create("Time", sts.raceTime.ToString()));
+            if (addShiftsNum)
+                opts.Add(Tuple.Create("Shift number", gearsUp.ToString()));
+            PushWithSummary(winEvt, opts);
+            return;
+        }
 
         if (addShiftsNum)
         {
@@ -343,7 +387,78 @@
             return;
         }
 
+        // An exit before the race start has no drive to describe.
+        if (addDriveSummary && raceStarted)
+        {
+            var opts = new List<Tuple<string, string>>();
+            opts.Add(Tuple.Create("Result", result));
+            PushWithSummary(exitEvt, opts);
+            return;
+        }
+
         GameEvents.Push(exitEvt, "Result", result);
+    }
+
+    /// <summary>
+    /// Pushes a configured event with its own options followed by the launch grade and the drive
+    /// summary.
+    /// </summary>
+    void PushWithSummary(GameEvents.Event evt, List<Tuple<string, string>> opts)
+    {
+        opts.Add(Tuple.Create("Launch", launchGrade.ToString()));
+        AppendSummary(opts);
+        GameEvents.Push(evt, opts, false);
+    }
+
+    /// <summary>
+    /// Adds the part of the drive summary shared by win, finish and loss. The launch grade is left
+    /// out because the loss event reports it already.
+    /// </summary>
+    void AppendSummary(List<Tuple<string, string>> opts)
+    {
+        opts.Add(Tuple.Create("Upshifts", UpshiftSummary()));
+        opts.Add(Tuple.Create("Downshifts", downshifts.ToString()));
+        opts.Add(Tuple.Create("Nitro uses", NitroSummary()));
+    }
+
+    /// <summary>
+    /// Number of upshifts per grade, for example "2 A, 1 B" for grades A, B, A. Grades are sorted
+    /// by name so that equal totals always give the same text.
+    /// </summary>
+    string UpshiftSummary()
+    {
+        if (upshiftGrades.Count == 0)
+            return "none";
+
+        var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        foreach (var grade in upshiftGrades)
+        {
+            string gradeName = grade.ToString();
+            int count;
+            counts.TryGetValue(gradeName, out count);
+            counts[gradeName] = count + 1;
+        }
+
+        var parts = new List<string>();
+        foreach (var pair in counts)
+            parts.Add(pair.Value.ToString() + " " + pair.Key);
+        return string.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Gears of all nitro uses in order, for example "gear2, gear3".
+    /// </summary>
+    string NitroSummary()
+    {
+        if (!nitroAvailable)
+            return "not installed";
+        if (nitroGears.Count == 0)
+            return "not used";
+
+        var parts = new List<string>();
+        foreach (var gear in nitroGears)
+            parts.Add("gear" + gear.ToString());
+        return string.Join(", ", parts.ToArray());
     }
 
     /// <summary>
@@ -423,7 +538,7 @@
     /// <summary>
     /// Pushes `loseEvt` with race time, then a detailed loss event. That event carries mode,
     /// chapter, time against the level's base time, burnout or racer count, launch and first two
-    /// shift grades, and nitro use.
+    /// shift grades, and nitro use. With `addDriveSummary` set it also carries the drive summary.
     /// </summary>
     void PushLoose()
     {
@@ -463,6 +578,8 @@
         opts.Add(Tuple.Create("Shift2", gearSwitches.Count > 1 ? gearSwitches[1].ToString() : "none"));
         // Example outputs: "not installed", "not used", or "gear3" for nitro fired in third gear.
         opts.Add(Tuple.Create("Nitro", nitroAvailable ? (nitroAt > 0 ? "gear" + nitroAt.ToString() : "not used") : "not installed"));
+        if (addDriveSummary)
+            AppendSummary(opts);
 
         GameEvents.Push(
             ld.raceType == LevelData.RaceType.Drag ? GameEvents.Event.RaceLoseChapterDrag : GameEvents.Event.RaceLoseChapterSpeed, opts, false);
